When the first error, warning or exception of a new day arrives, the logger counts it before it notices the date has changed. The count goes into the closing day's mail, but the line goes into the new day's file. The new day's counter is then reset to zero, so its mail reports no errors, or is not sent at all. Separately, two threads that both notice the new day can each run the rollover, closing the freshly opened file. Each event should be counted in the log that holds it, and the rollover should happen once.

Today the day rollover lives inside `WriteLine(string, bool, bool?)`. When logging is active, it calls `EnsureLogOpen()` and then compares `_LogDate` with `DateTime.Now.Date`. If they differ, it calls `CloseLog()` and `OpenLog()`. The close writes the summary, closes the file, and sends the mails based on the current counters. The open goes through `EnsureLogOpen`, which sets `_LogDate` to today, resets `NumberOfErrorOccured` and `NumberOfWarningOccured` to zero, and clears the summary list. Only then is the line written.

The problem is the order in `WriteError` and `WriteWarning`, which increment their counter first and call `WriteLine` second. `WriteException` does the same when `CountAsError` is true. If the error is the first event after midnight, the increment lands on the old day's counter. The rollover inside `WriteLine` then sends the old day's mail with that count, and the open resets the counter to zero. Finally the error line is written into the new file, and with `IncludeBasicErrorInSummary` its summary entry goes into the new day's list as well. So the event is split: its count belongs to one day, its text to the other.

Here is a concrete case. The log was opened yesterday with no errors, and the first call today is `WriteError("disk full", false)`. At present, `NumberOfErrorOccured` becomes 1. Yesterday's file closes and its mail goes out as "WITH ERRORS" at high priority, saying 1 error. Yet its summary and file contain no such error. Today's file then gets "[***ERROR***] disk full", but today's counter is 0. Today's mail will say there were no errors. If `EnableEmailWhenNoError` is false, today's mail will not be sent at all, even though the file contains an error. With the fix, the rollover runs first. Yesterday closes with its real count of 0 and follows the no-error mail rules. Then the counter becomes 1 in the new day, next to the line it describes. Right after the call, `NumberOfErrorOccured` reads 1 where it reads 0 today.

The second weakness is the rollover itself, which has no guard against two threads doing it. Suppose threads A and B both pass the unlocked date comparison. A closes and reopens. B then reaches `CloseLog`, finds the log open again, and closes the fresh file. That sends a mail for a day that has barely started, and B's `OpenLog` resets the counters and summary a second time. Any events A wrote in between lose their counts. `EnsureLogOpen` already shows the right pattern for this: an unlocked fast check, then a second check under `_OpenCloseLock`.

My plan is to move the rollover into its own private step with that same double-checked shape. The step returns at once if `_LogDate` equals today. Otherwise it takes `_OpenCloseLock`, checks the date again, and only then calls `CloseLog()` and `OpenLog()`. The second check is what stops B: by the time B holds the lock, A's open has set `_LogDate` to today, so B returns. `Monitor` locks are reentrant, so `CloseLog` and `OpenLog` can take `_OpenCloseLock` again on the same thread while the rollover holds it. The file already relies on this in the mail-failure path.

On top of that step I add a second private helper. It returns if `LoggingActive` is false; otherwise it calls `EnsureLogOpen()` and then the rollover. `WriteLine` calls it where it used to do the open and date check inline. `WriteError`, `WriteWarning` and `WriteException` call it before they touch their counters. The `LoggingActive` guard matters because errors are counted even when logging is inactive, and calling the helper must not open a file in that case. When logging is active, the extra call costs only an `IsLogOpen` check and a date comparison. The later `WriteLine` call finds everything already current.

One alternative is to simply move each increment after the `WriteLine` call, since `WriteLine` would then have rolled over already. I prefer to keep counting first. `WriteLine` invokes `ShowMessageFunction`, and a handler there may read the counters; it should see the count that includes the message it is showing. Also, if the write throws, counting first means the error is still counted, as it is today. Another option is to put the date check inside `EnsureLogOpen` itself. But `OpenLog` goes through `EnsureLogOpen`, so the rollover would call back into the very method doing it, and the fast path there would no longer be a plain `IsLogOpen` test. A separate step keeps `EnsureLogOpen` as it is.

`WriteSummaryLine` needs care because it is public and can be called on its own. If the first call after midnight is a summary line, today it lands in yesterday's list and goes out with yesterday's mail. I want it to roll over first. However, its comment promises that it works while the log is closed, and that such entries are simply discarded at the next open. If I made it open the log, that promise would break. So it only calls the rollover step when logging is active and the log is already open, and it does so before taking `_SummaryListLock`. That keeps the lock order as `_OpenCloseLock` first, then `_SummaryListLock`, never nested the other way. When called from `WriteLine` or `WriteException`, the date is already current, so the check returns immediately.

The mail-failure path still works. A rollover inside the lock can end up in `SendLoggingMails`' catch, which calls `WriteException`. That call now runs the ensure step, which reopens the log on the same thread and sets `_LogDate` to today, so no nested rollover happens. `CloseLog` then closes it, and the outer `OpenLog` opens the new day's file as before. If another thread closed the log between the unlocked check and the lock, `CloseLog` inside the rollover does nothing and `OpenLog` opens a fresh file. That matches what the old inline code would have done on the next write.

A tiny window remains. Midnight can still pass between the ensure call and the `WriteLine` that follows it, in which case the count stays with the old day and the line moves to the new one. That is a matter of microseconds, not the first event of every day, so I accept it rather than wrap every write in the lock. `_LogDate` is read without the lock in the fast check. That is acceptable because a stale or odd read can only send the thread into the locked path, where the check is reliable.

The comment block that explained the rollover inside `WriteLine` moves with the logic into the new step and is reworded there. I also add short comments at the counting sites explaining why the rollover comes first. The existing comments stay true: errors are counted even when logging is inactive, and summary entries written while the log is closed are cleared at the next open.

Callers see no API change. `OpenLog`, `CloseLog`, all the `Write*` overloads and the counters keep their signatures and their behaviour within a single day. The only observable difference is at the day boundary. The first error or warning of a day is now counted in the new day, and the old day's mail reflects only its own events. A concurrent rollover no longer closes the new file a second time.

A test should set `_LogDate` to yesterday through reflection, with `LoggingActive` true and `DisableSendingEmail` true. After `WriteError("disk full", false)`, `NumberOfErrorOccured` should be 1 and `NumberOfWarningOccured` 0. The same check with `WriteWarning` should give a warning count of 1. Another test, after forcing the old date, should call `WriteException` with an inner exception and assert one error rather than zero. A concurrency test could force the old date and start many writer threads at once, then assert afterwards that the error counts add up. That last one is probabilistic, so I would keep it as a loop rather than a single assertion.

@@ -213,6 +213,39 @@
 				LogCurrentSettings();
 			}
 		}
+		/// <summary>
+		/// Ensures that logging is open and that the open log belongs to the current day
+		/// </summary>
+		private static void EnsureCurrentDayLogOpen()
+		{
+			// Nothing is opened while logging is inactive, matching OpenLog.
+			if (!LoggingActive) return;
+
+			EnsureLogOpen();
+			RollOverLogIfNewDay();
+		}
+		/// <summary>
+		/// Closes the open log and opens a new one when the day has changed since it was opened
+		/// </summary>
+		private static void RollOverLogIfNewDay()
+		{
+			// _LogDate is set by every open. The unlocked check keeps every write from taking the
+			// lock; the second check inside is needed because another thread may already have
+			// rolled the log over while this one waited, and a second rollover would close the
+			// fresh file and reset its counters and summary.
+			if (_LogDate == DateTime.Now.Date) return;
+
+			lock (_OpenCloseLock)
+			{
+				if (_LogDate == DateTime.Now.Date) return;
+
+				// New day = new log. The old file gets its summary written and its mails sent with
+				// its own counters, then the open resets counters and summary for the new day.
+				// CloseLog and OpenLog take _OpenCloseLock again on this thread, which is allowed.
+				CloseLog();
+				OpenLog();
+			}
+		}
         #endregion
 
 		/// <summary>
@@ -306,17 +339,9 @@
             // are still fed below.
             if (LoggingActive)
             {
-                EnsureLogOpen();
-
-                // _LogDate was set by the open above. A date change closes the old file (summary
-                // written, mails sent) and opens a new one named with the new date, resetting
-                // counters.
-                if (_LogDate != DateTime.Now.Date)
-                {
-                    // New day = new log
-                    CloseLog();
-                    OpenLog();
-                }
+                // Opens the log, or rolls it over to a new file first when the day has changed
+                // since it was opened.
+                EnsureCurrentDayLogOpen();
 
                 // Write to log file if open
 				if (s == null)
@@ -356,6 +381,9 @@
         {
             // Counted even when logging is inactive. Null WriteToSummary falls back to
             // IncludeBasicErrorInSummary; an explicit true or false overrides it.
+            // A pending day rollover is done before counting, so the error is counted in the
+            // same log that receives its line rather than in the one being closed.
+            EnsureCurrentDayLogOpen();
             NumberOfErrorOccured++;
             // If custom settings, we prefer it first
             WriteLine(string.Format("[***ERROR***] {0}", s), OutputToShowMessage, WriteToSummary.HasValue ? WriteToSummary : Settings.Default.IncludeBasicErrorInSummary);
@@ -379,6 +407,9 @@
         {
             // Warnings use the same IncludeBasicErrorInSummary fallback as errors; there is no
             // separate warning setting.
+            // A pending day rollover is done before counting, so the warning is counted in the
+            // same log that receives its line rather than in the one being closed.
+            EnsureCurrentDayLogOpen();
             NumberOfWarningOccured++;
             // If custom settings, we prefer it first
             WriteLine(string.Format("[***WARNING***] {0}", s), OutputToShowMessage, WriteToSummary.HasValue ? WriteToSummary : Settings.Default.IncludeBasicErrorInSummary);
@@ -402,6 +433,9 @@
         /// <param name="CountAsError">Increments error counter</param>
         public static void WriteException(Exception e, bool OutputToShowMessage, bool CountAsError)
         {
+            // A pending day rollover is done before counting, so the exception is counted in the
+            // same log that receives its lines rather than in the one being closed.
+            EnsureCurrentDayLogOpen();
             if (CountAsError)
             {
                 NumberOfErrorOccured++;
@@ -432,7 +466,13 @@
         public static void WriteSummaryLine(string s)
         {
 			// Works while the log is closed too; those entries are discarded by the Clear at the
-			// next open.
+			// next open. While the log is open, a pending day rollover is done first so the entry
+			// goes into the new day's summary; this happens before _SummaryListLock is taken to
+			// keep the lock order.
+			if (LoggingActive && _LoggingObject.IsLogOpen)
+			{
+				RollOverLogIfNewDay();
+			}
 			lock (_SummaryListLock)
 			{
 				SummaryList.Add(s);
